When CloseEditor finds nothing in the grid it answers null, and that null has several causes: the structure has no grid, one of the two indexes leads nowhere, the cell was left empty, or the cell had an offset but nothing was built from it. A caller cannot tell a deliberate gap from a wrong index or a cell that failed to load. Please let callers ask, for a given row and column, which of these situations applies, including which index is at fault. Negative indexes should get an answer too. CloseEditor's own results must stay as they are.

CloseEditor takes a row index and a column index and starts from a null result. It replaces that null only when the grid exists, the row index is below the row count, the row is there and the column index is below the row's length. Everything else, negative indexes aside, falls through to the same null. A cell that is itself null gives the same answer again, so one return value carries at least five meanings.

Those meanings call for different reactions. An empty cell is ordinary data: the comment in the parser says that a zero offset marks one and that it stays null. An index that leads past the grid suggests that the indexes and the grid disagree. A structure without a grid means no lookup can ever succeed. Someone applying these structures wants to carry on quietly in the first case and look harder in the others.

Most of this could be worked out from outside, because ListDatabase hands back the array and a caller can repeat the bounds checks. One part cannot. When the parser follows a cell offset, it stores whatever DeviceAttribute.UnregisterAssembly returns. If that is null, the cell looks exactly like one whose offset was zero. The offsets sit in the local array synthesisPane, which is gone once parsing ends, so the distinction has to be recorded while the grid is being built.

Whether DeviceAttribute.UnregisterAssembly really returns null for some input still has to be checked. It probably does for a variant it does not handle, or it may throw instead. The design is sound either way: if it never returns null, the Unread state simply never occurs, and the other states keep their meaning. I prefer a state that may stay unused to an Empty answer that might be untrue.

So I keep a small parallel grid of booleans, offsetPresent, with the same shape as activeName. It is allocated next to it, row by row, and an entry becomes true only at the point where the cell offset has been followed. New boolean arrays start out false, which is already the right value for a zero offset, so the empty cells need no extra code.

The question itself is answered by a new method, DescribeCell, which returns one of six GridCellState values: NoGrid, NoRow, NoColumn, Empty, Unread or Filled. I split the index failures in two because the row and the column are separate arguments, so a caller probably obtains them separately. Knowing which one is wrong is most of the diagnosis, and it costs only one more value.

I considered storing a finished state per cell during parsing instead of a boolean. That would be slightly shorter to look up, but it would hold the same fact twice. ListDatabase returns the live array, so a caller could put something into a cell afterwards, and a stored state would then contradict CloseEditor. With the boolean, DescribeCell looks at the real cell first and consults the record only when the cell is null. Filled therefore always means that CloseEditor returns an object for the same pair.

I also considered changing CloseEditor, either by adding an out parameter or by throwing for bad indexes. Existing callers probably rely on a plain null, and a lookup that begins to throw on unusual data would be a poor trade. Leaving its body alone and offering a second question beside it is compatible. ReferenceStack calls NetworkSettings.UnregisterAssembly(stream) and stores the result in lookup.subtables, and that call keeps its signature and still gets the same kind of object back.

Take a grid of 2 rows and 3 columns whose six offsets are 16, 0, 0, 0, 0 and 40, and suppose that nothing can be built from the last one. Today CloseEditor(0, 0) gives the object, while (0, 1), (1, 2), (2, 0) and (0, 3) all give null. Afterwards CloseEditor gives those same answers, and DescribeCell gives Filled for (0, 0), Empty for (0, 1), Unread for (1, 2), NoRow for (2, 0) and NoColumn for (0, 3).

Negative indexes deserve a word. CloseEditor compares only against the upper end, so CloseEditor(-1, 0) on that grid passes the first comparison and then throws IndexOutOfRangeException when it touches the row. The comment there says that an out-of-range index returns null instead of throwing, which is not true for negative values. I leave the behaviour alone, since the request is for its results to stay, but I reword the comment because I am extending it anyway. DescribeCell checks both ends, so (-1, 0) gives NoRow and (0, -1) gives NoColumn.

The degenerate shapes follow from the order of the checks. With zero rows the outer array exists but is empty, so every pair gives NoRow and not NoGrid, which is accurate because the grid subtable was there. With zero columns each row is an empty array, so a valid row gives NoColumn. An object made with the plain constructor has never read a grid, and it gives NoGrid just as a zero grid offset does. A null row cannot come out of this parsing loop, but CloseEditor tolerates one, so DescribeCell counts it as NoRow.

One limit is worth stating. If the stream ends inside the offset table, ExtractPartition probably leaves the remaining entries at zero and clears isValid, which it receives by reference. Those cells would then read as Empty. I do not try to fold this into the states, because it concerns the structure as a whole, and isValid is the place that already carries it. What ExtractPartition does on a short read has to be confirmed before anyone leans on this.

The cost is small. The extra grid takes one boolean for each cell beside a reference that is already there, and parsing gains one assignment per followed offset. The new assignment comes after the cell has been read and does not touch the stream, so the order of seeks and reads is unchanged. An exception from the cell reader still leaves the method exactly as it does today.

A test should build a small stream with the 2 by 3 grid and pin Filled, Empty, NoRow and NoColumn, including both negative cases, and then a structure with a zero grid offset for NoGrid. It should check for every pair inside the grid that DescribeCell says Filled exactly when CloseEditor returns an object. The zero-row and zero-column grids deserve one case each. Unread needs an input for which the cell reader returns null, so that case depends on the check mentioned above. If no such input exists, setting a filled cell to null through ListDatabase reaches the same branch.

@@ -3,7 +3,8 @@
  * Each nonzero offset is followed to a subtable measured from the structure's start. Two offsets
  * lead to NodeStream objects, one to an array built by MemoryList, and the last to a table of
  * offsets that forms a rows-by-columns grid of DeviceAttribute. CloseEditor reads that grid, and
- * DisconnectMemory answers through the first NodeStream.
+ * DisconnectMemory answers through the first NodeStream. DescribeCell tells what a row and column
+ * lead to in the grid, and so why CloseEditor has nothing to return.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -12,6 +13,48 @@
 {
     internal class NetworkSettings : DirectoryFactory
     {
+        // cell states
+
+        #region "Cell states"
+        ///
+        ///GridCellState
+        ///What a row and column index lead to in the grid.
+        /// 
+        internal enum GridCellState
+        {
+            ///
+            ///No grid was read, because its offset is zero.
+            /// 
+            NoGrid,
+
+            ///
+            ///The row index does not lead to a row.
+            /// 
+            NoRow,
+
+            ///
+            ///The row exists, but the column index lies outside it.
+            /// 
+            NoColumn,
+
+            ///
+            ///The cell exists and its offset is zero.
+            /// 
+            Empty,
+
+            ///
+            ///The cell has an offset, but no DeviceAttribute came of it.
+            /// 
+            Unread,
+
+            ///
+            ///The cell holds a DeviceAttribute.
+            /// 
+            Filled
+        }
+        #endregion
+
+
         // fields
 
 
@@ -46,6 +89,11 @@
         ///ListDatabase
         /// 
         private DeviceAttribute[][] activeName;
+
+        ///
+        ///Same shape as activeName; true where the cell had a nonzero offset.
+        /// 
+        private bool[][] offsetPresent;
         #endregion
 
 
@@ -189,9 +237,11 @@
                 ushort[] synthesisPane = new ushort[rootCircuit * kernel.captionInstance];
                 ExtractPartition(versionCache, synthesisPane, ref kernel.isValid);
                 kernel.activeName = new DeviceAttribute[rootCircuit][];
+                kernel.offsetPresent = new bool[rootCircuit][];
                 for (int i = 0; i < rootCircuit; i++)
                 {
                     kernel.activeName[i] = new DeviceAttribute[kernel.captionInstance];
+                    kernel.offsetPresent[i] = new bool[kernel.captionInstance];
                     for (int j = 0; j < kernel.captionInstance; j++)
                     {
                         // A zero offset marks an empty cell, which stays null. Cell [i][j] uses
@@ -203,6 +253,9 @@
                             // seek to 280.
                             long memoryIncrease = versionCache.Seek((long)(rootOutput + nodeNotifier + synthesisPane[(i * kernel.captionInstance) + j]), SeekOrigin.Begin);
                             kernel.activeName[i][j] = DeviceAttribute.UnregisterAssembly(versionCache);
+                            // Kept apart from the cell, because a null cell alone does not tell
+                            // whether there was an offset to follow.
+                            kernel.offsetPresent[i][j] = true;
                         }
                     }
                 }
@@ -219,8 +272,9 @@
         {
             DeviceAttribute resolver = null;
 
-            // An index that is out of range returns null instead of throwing. When nodeNotifier was
-            // zero, activeName is null and every lookup returns null.
+            // An index past the end returns null instead of throwing; a negative one still throws.
+            // When nodeNotifier was zero, activeName is null and every lookup returns null.
+            // DescribeCell tells these cases and the empty cells apart.
             if ((this.activeName != null) && (queryStore < this.activeName.Length) && (this.activeName[queryStore] != null))
             {
                 if (hashHint < this.activeName[queryStore].Length)
@@ -233,6 +287,38 @@
         }
 
         ///
+        ///DescribeCell
+        ///Takes the same indexes as CloseEditor and never throws for a bad one.
+        /// 
+        internal GridCellState DescribeCell(int queryStore, int hashHint)
+        {
+            if (this.activeName == null)
+            {
+                return GridCellState.NoGrid;
+            }
+
+            // A grid with zero rows ends here for every index.
+            if ((queryStore < 0) || (queryStore >= this.activeName.Length) || (this.activeName[queryStore] == null))
+            {
+                return GridCellState.NoRow;
+            }
+
+            DeviceAttribute[] row = this.activeName[queryStore];
+            if ((hashHint < 0) || (hashHint >= row.Length))
+            {
+                return GridCellState.NoColumn;
+            }
+
+            // The cell itself decides first, so Filled always agrees with CloseEditor.
+            if (row[hashHint] != null)
+            {
+                return GridCellState.Filled;
+            }
+
+            return this.offsetPresent[queryStore][hashHint] ? GridCellState.Unread : GridCellState.Empty;
+        }
+
+        ///
         ///DisconnectMemory
         /// 
         internal override bool DisconnectMemory(int queryStore)
